When a logged-in user posts a reply, a remark, a conclusion or a new topic, the module carries out the action and redirects without any feedback. Only the login form reports its outcome, with "登录成功" or "登录名或密码错误". On the other forms the page simply reloads, and the user has to guess whether the submission went through.

Each of the four FAQ actions should leave a short confirmation for the next page to show, just as login does. The confirmations should be kept with the rest of that action's wording so they stay in step. Login's own messages and every validation message must stay exactly as they are.

This module handles a posted form in BeginRequest when its "Action" field names an entry in the requiredFields table. It checks the required fields and redirects back with the joined messages if any are empty. Otherwise it carries out the action and redirects. MessageUtil.SetMessage is the only way the module talks to the user. On a successful run it is called only in the Login case, once, with either "登录成功" or "登录名或密码错误". The AddTopic, AddReply, AddRemark and AddConclusion cases call TopicManager, pick a url and fall through to Redirect without setting anything. The page the user lands on therefore has nothing to display. For AddReply, AddRemark and AddConclusion that page is the same topic page the user just posted from.

The cause is not a bug in a single case. The table holds one kind of text per action, the empty-field messages, and has no place for the outcome. The only outcome text in the file is hard-coded inside the Login case. So the fix is to give each action a place for its confirmation and show it once the action has run.

The code suggests three ways to do that. The first is to write a MessageUtil.SetMessage call into each of the four cases. That is the smallest change, but it scatters user-facing Chinese text through control flow, while the validation text sits in a table at the top. Anyone adjusting wording would then have two places to look. The second is a separate dictionary keyed on the same action strings. That keeps the text together, but two tables keyed on the same names can drift, so an action could gain required fields and no confirmation, or the reverse. The third, which I take, is to make each action's entry carry both kinds of text. A small private nested class holds the flat field and message array exactly as today, plus the confirmation. The table maps each action name to one of these. Adding an action then means writing one line that states everything the user can be told about it.

The nested class stays private to the module. Its constructor takes the confirmation first and the field and message pairs as a params array. That keeps each table row almost identical to the current row, with one string in front. Login gets null as its confirmation, because its two outcomes are set inside its case and depend on whether ValidateUser succeeds. A single fixed confirmation would be wrong for it. I rename the table to match what it now holds. It is a private static field, so no other file can depend on the name. The comment above it changes to describe both kinds of text.

The lookup at the top of TakeForm changes from ContainsKey followed by an indexer to a single TryGetValue that yields the entry. The condition keeps its order, so the null check on action still runs before the dictionary is touched. That matters because a null key would throw. The out variable is definitely assigned whenever the if does not return, because the only way past it is for TryGetValue to have run and returned true. The validation loop then reads the entry's Fields instead of indexing the table again. The loop itself and its i += 2 stepping stay as they are, and so does the comment describing the name-then-message layout, which remains true.

The confirmation is set after the switch and just before the final Redirect, and only when the entry's confirmation is not null. Putting it there rather than before the switch matters for failures. If TopicManager throws inside InsertElement or AddReply, the exception leaves TakeForm before the message is set. The user then never sees "回复已发表" for a reply that was not stored. Since Login's entry has null, its path still makes exactly one SetMessage call, the same one it makes today.

For the wording I keep the terse style the file already uses: "问题已发布" for a new topic, "回复已发表" for a reply, "补充说明已添加" for a remark and "结论已保存" for a conclusion. Each mirrors the noun already used in that action's validation message. I considered putting the new topic's title into the AddTopic confirmation. That would need a format string and knowledge of which field to substitute, which is more machinery than a confirmation line warrants.

Take a logged-in user posting Action=AddReply with Reply="谢谢" on topic 12. Under the present lines validation passes, AddReply runs, url becomes SiteUrls.TopicView(12), and the redirect goes out with no message stored. Under the new lines the same steps happen, and "回复已发表" is stored before the redirect. Now take Action=Login with a wrong password. Today the Login case stores "登录名或密码错误" and sets url to request.RawUrl. With the change, Login's entry has no confirmation, so that stays the only message, unchanged.

Validation failures are untouched. For an AddConclusion post with both Conclusion and ReplyId empty, the loop still builds two rules from the same four strings in the same order. The joined text is still "请输入结论 请选择答案", followed by a redirect to RawUrl and a return before the switch, so no confirmation can be stored on that path. The anonymous-user return also comes before any of this, so an anonymous post is still left to its page with no message from the module. GETs and unknown actions such as "Search" still fall out at the first condition, because TryGetValue returns false exactly where ContainsKey did.

Nothing outside the file changes. The keys are still "Login" and the FAQActionEnum names as strings, the form fields read are the same, and the redirect targets are the same. The only difference a page sees is that the message MessageUtil holds after the four FAQ actions is now a confirmation rather than nothing. Probably the pages already render whatever MessageUtil holds, since the login flow relies on that. That should still be checked against how the topic page shows messages, so the confirmation appears in a sensible spot.

The file header says that on success the action runs and the request is redirected. It should now also say that a confirmation is left through MessageUtil, so I extend that sentence. The class summary and the remaining comments describe behaviour that does not change, so they stay.

A test should post each of the four FAQ actions as a logged-in user and assert that the exact confirmation text is stored along with the same redirect target as before. It should post a failing login and a successful one and assert that only the existing login messages appear. It should post each action with empty fields and assert that the stored message is the joined validation text and never a confirmation. It should also have TopicManager throw and assert that no confirmation was set.

@@ -3,8 +3,9 @@
  * to LoggerManager. On BeginRequest, a POST whose "Action" field is a key of requiredFields is
  * checked by a ValidateList built from that action's field and message pairs. A failure stores the
  * joined messages through MessageUtil and redirects back to the same URL. Otherwise the action
- * runs through UserManager or TopicManager and the request is redirected, so the page handler
- * never sees the form. Any other request passes through untouched.
+ * runs through UserManager or TopicManager, MessageUtil is given a line telling the user what was
+ * done, and the request is redirected, so the page handler never sees the form. Any other request
+ * passes through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,34 @@
     /// </summary>
     public class FAQHttpModule : IHttpModule
     {
-        // Each action's required fields, each followed by the message shown when it is empty.
-        private static readonly Dictionary<string, string[]> requiredFields = new Dictionary<string, string[]>
+        /// <summary>
+        /// The text the user may be shown for one action: its required fields with their messages,
+        /// and the confirmation left once the action has been carried out.
+        /// </summary>
+        private sealed class ActionForm
         {
-            { "Login", new[] { "LoginName", "请输入登录名", "Password", "请输入密码" } },
-            { FAQActionEnum.AddTopic.ToString(), new[] { "Title", "请输入问题标题" } },
-            { FAQActionEnum.AddReply.ToString(), new[] { "Reply", "请输入回复内容" } },
-            { FAQActionEnum.AddRemark.ToString(), new[] { "Remark", "请输入补充说明" } },
-            { FAQActionEnum.AddConclusion.ToString(), new[] { "Conclusion", "请输入结论", "ReplyId", "请选择答案" } },
+            public ActionForm(string done, params string[] fields)
+            {
+                Done = done;
+                Fields = fields;
+            }
+
+            // Each required field, followed by the message shown when it is empty.
+            public string[] Fields { get; private set; }
+
+            // The message shown after the action succeeds. Login sets its own messages, so it has none.
+            public string Done { get; private set; }
+        }
+
+        // Each action's confirmation, then its required fields, each followed by the message shown
+        // when it is empty.
+        private static readonly Dictionary<string, ActionForm> actionForms = new Dictionary<string, ActionForm>
+        {
+            { "Login", new ActionForm(null, "LoginName", "请输入登录名", "Password", "请输入密码") },
+            { FAQActionEnum.AddTopic.ToString(), new ActionForm("问题已发布", "Title", "请输入问题标题") },
+            { FAQActionEnum.AddReply.ToString(), new ActionForm("回复已发表", "Reply", "请输入回复内容") },
+            { FAQActionEnum.AddRemark.ToString(), new ActionForm("补充说明已添加", "Remark", "请输入补充说明") },
+            { FAQActionEnum.AddConclusion.ToString(), new ActionForm("结论已保存", "Conclusion", "请输入结论", "ReplyId", "请选择答案") },
         };
 
         /// <summary>
@@ -49,7 +70,8 @@
             string action = request.Form["Action"];
             // A GET, a POST without "Action", or an action with no entry, such as "Search", is
             // left to the page.
-            if (request.HttpMethod != "POST" || action == null || !requiredFields.ContainsKey(action))
+            ActionForm form;
+            if (request.HttpMethod != "POST" || action == null || !actionForms.TryGetValue(action, out form))
             {
                 return;
             }
@@ -61,7 +83,7 @@
             }
 
             ValidateList validates = new ValidateList();
-            string[] fields = requiredFields[action];
+            string[] fields = form.Fields;
             // The array holds a field name then its message, so i steps by two. AddConclusion
             // gives two rules, for Conclusion and then ReplyId.
             for (int i = 0; i < fields.Length; i += 2)
@@ -121,6 +143,12 @@
                     topics.AddConclusion(context.TopicId, context.ReplyId, request.Form["Conclusion"]);
                     break;
             }
+            // Login has already set its own message. Every other action confirms what it did, and
+            // only after it has run, so a failed call leaves no confirmation behind.
+            if (form.Done != null)
+            {
+                MessageUtil.SetMessage(form.Done);
+            }
             Redirect(application, url);
         }
 
